The grid properties dialog repeats itself in two places. The OK handler writes the colour and spacing to Child1.child in one block, then writes them again to the Child3 sides in a loop. Both do the same check that the side is in panel1, the same two assignments and the same repaint. The layout code also builds the two captions and the two buttons property by property, even though each pair differs only in name, text and position. Please fold these repetitions together so each rule is stated once. Behaviour, layout and the public inputs must stay exactly as they are.

When OK is pressed, button1_Click reads numericUpDown1.Value into size and looks at MainForm.mainfrm.panel1. If panel1 contains Child1.child, it copies textBox1.BackColor into that side's gridcolor, copies size into gridsize, and calls Invalidate. It then runs the same three steps over an array of Child3 instances: Child2.child2, Child3.child3 and Child4.child4. Only the type differs. Child1 is not a Child3, so it cannot join that array, and the two copies are kept in step by hand. A change to how a side is updated, such as an extra field, now has to be made twice.

The shared part is the "is it shown, then update, then repaint" frame. Both Child1.child and the Child3 sides are passed to panel1.Controls.Contains, which takes a Control, and both receive Invalidate. So the frame can take a Control. Only the two field writes need the concrete type. I plan a small static helper, ApplyIfShown, that takes the side as a Control plus an Action holding the field writes. The helper checks Contains, runs the action, then invalidates. The OK handler reads the colour and size once, calls the helper for Child1.child with a lambda that writes Child1.child's fields, and calls it inside the existing foreach for each Child3 side.

I considered an interface that both side types implement, exposing the grid colour and size. That would be the cleaner model, but Child1 and Child3 live elsewhere, and this task is a refactor of this dialog only. Passing a lambda keeps the change inside the dialog and asks nothing of the side classes. A Dictionary or table keyed by control would also work, but it is more machinery than two call sites need.

The lambda inside the foreach captures side. Capture would only matter if the action ran after the loop moved on, and here it runs immediately inside ApplyIfShown. Under C# 5 and later each foreach iteration also gets a fresh variable, so either way the action writes the side it was created for.

The order of effects stays the same. For each side, Contains is tested first, then gridcolor, then gridsize, then Invalidate. Child1 is still handled before the array, and the array order is unchanged. The helper reads MainForm.mainfrm afresh instead of through a local m, but that is a static field, so every call sees the same form. The colour is now read from textBox1.BackColor once into a local rather than once per side. Nothing runs between those reads that could change the box, so every side still gets the same colour. DialogResult is still set to OK at the end, and its comment stays true.

Here is an example. Say the box is Red, the spinner shows 40, and only Child3.child3 is in panel1. Today Child1's block is skipped, the loop skips Child2.child2, sets child3.gridcolor to Red and gridsize to 40, invalidates it, and skips Child4.child4. Afterwards ApplyIfShown returns early for Child1.child, Child2.child2 and Child4.child4, and for Child3.child3 runs the writes and then Invalidate. The end state is the same: child3 is Red at 40 and repainted, and the others are untouched.

The comment explaining why Child2.child2 and Child4.child4 are handled as Child3 still describes the loop. It stays above the foreach.

The second repetition is in InitializeComponent. label1 and label2 each get Location at x 20, a Name, Size 90 by 18, and a Text. Only the name, the text and the y coordinate differ: 23 for the colour caption and 58 for the size caption. button1 and button2 each get a Location at y 95, a Name, Size 75 by 26, a TabIndex, a Text, UseVisualStyleBackColor true, and a Click handler. They differ in name, text, x (50 and 135), tab index (2 and 3) and handler. I plan two static factories, MakeLabel(name, text, y) and MakeButton(name, text, x, tabIndex, click). Each creates the control, sets those properties in the same order as today, and returns it. The four fields are then assigned from these calls where their property blocks stand now, and the matching "new Label()" and "new Button()" lines at the top of InitializeComponent go away.

Moving creation from before SuspendLayout to the property block changes nothing that matters. A control that is not yet in the form's Controls collection takes part in no layout. The Controls.Add calls near the end stay in the same order: label1, textBox1, label2, numericUpDown1, button1, button2. AcceptButton and CancelButton are set after both buttons exist, as before.

textBox1 and numericUpDown1 are left as they are, for two reasons. Each is configured once and has settings of its own, such as ReadOnly, Cursor, Minimum, Maximum and Value. And both are public fields that other code writes directly. MainForm loads each side's gridcolor and gridsize into GridProperty.grid.textBox1 and numericUpDown1 before ShowDialog, and resets them to Black and 20 for a new document. The tests set them to Red and 40 on a GridProperty they find among the open forms. All of that keeps compiling and behaving the same, because neither field's name, type or setup changes.

For a layout example, label2 today ends up at (20, 58), size 90 by 18, text "Grid size (px) :", named "label2". MakeLabel("label2", "Grid size (px) :", 58) gives exactly that. button2 today is at (135, 95), size 75 by 26, tab index 3, text "Cancel", visual style back colour on, with button2_Click attached. MakeButton("button2", "Cancel", 135, 3, new EventHandler(this.button2_Click)) gives the same. Cancel still closes the dialog through button2_Click and through CancelButton.

One cost: a visual form designer does not round-trip helper calls inside InitializeComponent. This form's layout sits in the same file as its handlers, not in a separate designer file, so it is probably maintained by hand. I accept that trade. The summary on InitializeComponent gets a sentence saying the captions and buttons come from the two factories, so the next reader does not look for their property blocks.

The factories are static and touch no instance state, like ApplyIfShown, which uses only MainForm.mainfrm and its arguments. All three are private, so nothing outside the dialog depends on them. The existing "// label1" style section comments stay in place above each factory call, so the layout code still reads in the same sections.

A test should pin down that the refactor changed nothing a user sees. One test shows only Child1.child, sets Red and 40 on the dialog, presses OK, and checks that Child1.child has gridcolor Red and gridsize 40 while the Child3 sides keep their old values. A second test does the same with Child3.child3 shown. A third test opens the dialog and asserts the two captions' texts and locations and the two buttons' texts, locations and tab indexes, so a wrong argument order in MakeLabel or MakeButton would be caught.

@@ -39,27 +39,38 @@
         // OK: the shown side takes the grid colour and size.
         private void button1_Click(object sender, EventArgs e)
         {
-            MainForm m = MainForm.mainfrm;
+            Color color = textBox1.BackColor;
             int size = (int)numericUpDown1.Value;
-            if (m.panel1.Controls.Contains(Child1.child))
-            {
-                Child1.child.gridcolor = textBox1.BackColor;
+            ApplyIfShown(Child1.child, () =>
+            {
+                Child1.child.gridcolor = color;
                 Child1.child.gridsize = size;
-                Child1.child.Invalidate();
-            }
+            });
             // Child2.child2 and Child4.child4 sit in a Child3 array, so their grid fields are set
             // through Child3; every side found in panel1 is updated, not only the first.
             foreach (Child3 side in new Child3[] { Child2.child2, Child3.child3, Child4.child4 })
             {
-                if (m.panel1.Controls.Contains(side))
+                ApplyIfShown(side, () =>
                 {
-                    side.gridcolor = textBox1.BackColor;
+                    side.gridcolor = color;
                     side.gridsize = size;
-                    side.Invalidate();
-                }
+                });
             }
             // Setting DialogResult closes a modal ShowDialog and returns OK to its caller.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// If side is inside MainForm.mainfrm.panel1, runs assign (which writes its grid fields)
+        /// and repaints it; otherwise leaves it untouched.
+        /// </summary>
+        private static void ApplyIfShown(Control side, Action assign)
+        {
+            if (MainForm.mainfrm.panel1.Controls.Contains(side))
+            {
+                assign();
+                side.Invalidate();
+            }
         }
 
         // Cancel
@@ -90,26 +101,20 @@
 
         /// <summary>
         /// Spacing is bounded to 2..500 px and starts at 20; the colour box starts black and is
-        /// read-only, so only the colour dialog changes it.
+        /// read-only, so only the colour dialog changes it. The two captions and the two buttons
+        /// differ only in name, text and position, so MakeLabel and MakeButton build them.
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new Label();
             this.textBox1 = new TextBox();
-            this.label2 = new Label();
             this.numericUpDown1 = new NumericUpDown();
-            this.button1 = new Button();
-            this.button2 = new Button();
             this.colorDialog1 = new ColorDialog();
             ((ISupportInitialize)(this.numericUpDown1)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
             // 
-            this.label1.Location = new Point(20, 23);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(90, 18);
-            this.label1.Text = "Grid colour :";
+            this.label1 = MakeLabel("label1", "Grid colour :", 23);
             // 
             // textBox1
             // 
@@ -124,10 +129,7 @@
             // 
             // label2
             // 
-            this.label2.Location = new Point(20, 58);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(90, 18);
-            this.label2.Text = "Grid size (px) :";
+            this.label2 = MakeLabel("label2", "Grid size (px) :", 58);
             // 
             // numericUpDown1
             // 
@@ -141,23 +143,11 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(50, 95);
-            this.button1.Name = "button1";
-            this.button1.Size = new Size(75, 26);
-            this.button1.TabIndex = 2;
-            this.button1.Text = "OK";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new EventHandler(this.button1_Click);
+            this.button1 = MakeButton("button1", "OK", 50, 2, new EventHandler(this.button1_Click));
             // 
             // button2
             // 
-            this.button2.Location = new Point(135, 95);
-            this.button2.Name = "button2";
-            this.button2.Size = new Size(75, 26);
-            this.button2.TabIndex = 3;
-            this.button2.Text = "Cancel";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new EventHandler(this.button2_Click);
+            this.button2 = MakeButton("button2", "Cancel", 135, 3, new EventHandler(this.button2_Click));
             // 
             // GridProperty
             // 
@@ -184,5 +174,34 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// A caption at the left edge on row y; every caption is 90 x 18 at x 20.
+        /// </summary>
+        private static Label MakeLabel(string name, string text, int y)
+        {
+            Label label = new Label();
+            label.Location = new Point(20, y);
+            label.Name = name;
+            label.Size = new Size(90, 18);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// A button on the bottom row (y 95) at column x; every button is 75 x 26.
+        /// </summary>
+        private static Button MakeButton(string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Location = new Point(x, 95);
+            button.Name = name;
+            button.Size = new Size(75, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
     }
 }
